UnionDataType offers no direct way to get a changed version of an existing union. A caller who wants the same union with one more alternative, or one fewer, has to clone it, cast the result, and then change the copy through the COM interface, one untyped field at a time. Please let .NET callers derive a new union from an existing one by adding one or several data fields, removing one or several by name, or replacing one by name. The union they start from must stay unchanged, even when a step fails. COM clients should see no difference.

What this class gives for reuse today is a whole copy and nothing finer. Clone hands back an object, and the strongly typed DeepClone beneath it is private. The field edits in this class are the explicit members ComTypes._UnionDataType.Add and Remove, which act on the instance they are called on. Add takes an object, so the compiler does not help a caller who passes the wrong thing.

Unions are the sort of type where small variations are natural: the same set of alternatives plus one, or the same set with one alternative given a different shape. With the present members that means cloning, casting to UnionDataType, casting again to the COM interface, and calling Add. If someone skips the clone, they change a description that other code may hold. The need is therefore a typed operation that starts from a union and yields another.

Take a union with the fields A and B, and a caller who wants A, B and C. Under the present lines, calling Add on the instance turns that very instance into A, B, C, and everyone holding it sees the third alternative. Under the new lines, WithDataField(C) copies the union, appends C to the copy and returns it. The caller holds A, B, C, and the starting union still has A and B.

Failure is the second reason. Suppose a caller adds C and then a null reference to the same union through the COM member. The first call succeeds and the second is stopped by PassThroughNonNull, probably with an ArgumentNullException, leaving the union at A, B, C. With WithDataFields given the same two elements, the same check fires, but only the unfinished copy has gained C. It is never returned, and the original remains at A and B without any rollback code.

I considered a public constructor taking an existing union plus extra fields, since the class already leans on constructors. There is already an overload with two strings, so a call passing two nulls, which resolves to that overload now, would become ambiguous. A constructor also says nothing useful about removal. Named methods avoid both problems and read well when chained.

I also considered making typed mutating members public. That would be shorter, but it would only make it easier to change a shared union in place, which is the trap I want to move people away from. The explicit COM members remain for those who do want to edit an instance.

Each new method starts from DeepClone, which goes through the copy constructor, so whatever Clone preserves is preserved here as well. That presumably includes the name and the full name, and I want a test to confirm it. A derived union that keeps its name is the least surprising result, because the request is about alternatives and not about identity.

The guarantee rests on the base copy constructor giving the copy its own field collection. The comment on the copy constructor already says that the depth of the copy is decided there. The name DeepClone suggests a separate collection, but this still has to be checked: if the collection were shared, appending to the copy would change the original too. I extend that comment so that anyone touching the copy path knows that the derivation methods depend on it.

For the actual field edits I reuse the composite interface calls that the COM members make now, and place them in two small private helpers. The COM members then call the helpers. Add keeps its non-null check with the same parameter name, and Remove still forwards the name untouched, null included. COM clients get what they get now, because no member is added to the interface and the class is marked ClassInterfaceType.None.

The new removal methods are stricter than the COM Remove, in that they reject a null name before forwarding it. As this is a fresh entry point, no existing caller relies on leniency there. A name that matches no field is still left to the composite implementation, as are duplicate names when adding. Inventing a second rule for either in this class would let the two routes drift apart.

Replacement removes first and appends second. The other order would put two fields of the same name into the copy for a moment whenever the replacement keeps its name, which is the common case, and the composite may well refuse that. The cost is that the new field probably lands at the end and not in the old position. I say in the documentation that the old field is removed before the new one is added, so nobody assumes that the position is kept.

The plural methods accept any sequence and walk it once. Because only the copy changes during the walk, a caller can pass a lazy query over the starting union's own fields without altering the collection being enumerated, provided the copy is separate. An empty sequence gives a plain copy. I keep it simple and always return a new instance, so a caller never has to wonder whether the result is shared.

A few comments need attention as well. The one on the full constructor says that any validation of fields happens in the base constructor, and a reader could take that to cover every field a union ever holds. Fields appended by derivation pass through the composite Add instead, so I note that. The header and the class remarks should also mention that deriving is now part of what the type does.

Tests should pin down that each method returns a different instance, that the starting union still equals a clone taken beforehand, and that the derived union has the expected fields with its name intact. A failing sequence, with a valid field followed by null, should throw and leave the start equal to its earlier clone. Replacing a field with another of the same name should succeed, and a null name should be rejected. Finally, COM Add and Remove should be exercised to show that they still edit their own instance.

@@ -4,7 +4,9 @@
  * constructor, with missing parts defaulting to empty strings or no fields. Equality and hashing
  * defer entirely to the base class once the other object is known to be a UnionDataType. The
  * explicit COM interface forwards conversions to the As* extension methods and field edits to the
- * composite interface implementation.
+ * composite interface implementation. The With* and Without* methods derive a changed union: they
+ * copy the current instance, edit the copy through that same composite implementation and return
+ * it, so the instance they are called on is never modified.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// <summary>
     /// A (tagged) union data type.
     /// </summary>
+    /// <remarks>
+    /// A union with different alternatives can be derived from an existing one by adding, removing
+    /// or replacing data fields. Deriving always creates a new object and leaves the existing union
+    /// as it is, also when the operation fails.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
     [CLSCompliant(true)]
@@ -84,13 +91,16 @@
         }
 
         // All overloads except the copy and serialization constructors end here, so any validation
-        // of fields happens in the base constructor.
+        // of fields happens in the base constructor. Fields added when deriving a union do not pass
+        // through here; they go through the composite Add, see AppendDataField.
         public UnionDataType([NotNull] string name, [NotNull] string fullName, [NotNull] IEnumerable<DataField> dataFields)
             : base(name.PassThroughNonNull(nameof(name)), fullName.PassThroughNonNull(nameof(fullName)), dataFields.PassThroughNonNull(nameof(dataFields)))
         {
         }
 
         // How far the copy goes depends on the base copy constructor; Clone relies on this path.
+        // The With* and Without* methods rely on it too: the copy must have a field collection of
+        // its own, because they edit the copy and promise not to touch the source.
         public UnionDataType([NotNull] UnionDataType unionDataType)
             : base(unionDataType.PassThroughNonNull(nameof(unionDataType)))
         {
@@ -136,6 +146,87 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Derives a union that has the given data field in addition to those of this union.
+        /// </summary>
+        /// <param name="dataField">The data field to add.</param>
+        /// <returns>A new union; the current instance is not modified.</returns>
+        [Description("Creates a copy of the current instance with a data field added.")]
+        [NotNull]
+        public UnionDataType WithDataField([NotNull] DataField dataField)
+        {
+            var derived = DeepClone();
+            derived.AppendDataField(dataField);
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a union that has the given data fields in addition to those of this union.
+        /// </summary>
+        /// <param name="dataFields">The data fields to add, in this order. None may be null.</param>
+        /// <returns>A new union; the current instance is not modified.</returns>
+        [Description("Creates a copy of the current instance with data fields added.")]
+        [NotNull]
+        public UnionDataType WithDataFields([NotNull] IEnumerable<DataField> dataFields)
+        {
+            var derived = DeepClone();
+            foreach (DataField dataField in dataFields.PassThroughNonNull(nameof(dataFields)))
+            {
+                derived.AppendDataField(dataField);
+            }
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a union in which one data field of this union is replaced by another.
+        /// </summary>
+        /// <param name="fieldName">The name of the data field to replace.</param>
+        /// <param name="dataField">The data field to use instead. It may have the same name.</param>
+        /// <returns>A new union; the current instance is not modified.</returns>
+        /// <remarks>
+        /// The old data field is removed before the new one is added, so its position is not kept.
+        /// </remarks>
+        [Description("Creates a copy of the current instance with a data field replaced.")]
+        [NotNull]
+        public UnionDataType WithReplacedDataField([NotNull] string fieldName, [NotNull] DataField dataField)
+        {
+            // Removing first keeps the copy from ever holding two fields of the same name.
+            var derived = WithoutDataField(fieldName);
+            derived.AppendDataField(dataField);
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a union that lacks the data field of the given name.
+        /// </summary>
+        /// <param name="fieldName">The name of the data field to remove.</param>
+        /// <returns>A new union; the current instance is not modified.</returns>
+        [Description("Creates a copy of the current instance with a data field removed.")]
+        [NotNull]
+        public UnionDataType WithoutDataField([NotNull] string fieldName)
+        {
+            var derived = DeepClone();
+            derived.DropDataField(fieldName.PassThroughNonNull(nameof(fieldName)));
+            return derived;
+        }
+
+        /// <summary>
+        /// Derives a union that lacks the data fields of the given names.
+        /// </summary>
+        /// <param name="fieldNames">The names of the data fields to remove. None may be null.</param>
+        /// <returns>A new union; the current instance is not modified.</returns>
+        [Description("Creates a copy of the current instance with data fields removed.")]
+        [NotNull]
+        public UnionDataType WithoutDataFields([NotNull] IEnumerable<string> fieldNames)
+        {
+            var derived = DeepClone();
+            foreach (string fieldName in fieldNames.PassThroughNonNull(nameof(fieldNames)))
+            {
+                derived.DropDataField(fieldName.PassThroughNonNull(nameof(fieldName)));
+            }
+            return derived;
+        }
+
         [NotNull]
         public override object Clone()
         {
@@ -151,6 +242,20 @@
             return new UnionDataType(this);
         }
 
+        // Edits this instance. Casts to the composite COM interface to reach the base class's
+        // explicit implementation; the argument is passed through only after the non-null check.
+        private void AppendDataField([NotNull] object dataField)
+        {
+            ((ComTypes._CompositeDataType)this).Add(dataField.PassThroughNonNull(nameof(dataField)));
+        }
+
+        // Edits this instance. Forwards the field name unchanged, so the composite implementation
+        // decides how null or unknown names are handled.
+        private void DropDataField(string fieldName)
+        {
+            ((ComTypes._CompositeDataType)this).Remove(fieldName);
+        }
+
         // Hides no extra comparison: the union adds no fields, so base equality is the whole rule.
         private bool Equals([NotNull] UnionDataType other)
         {
@@ -209,18 +314,17 @@
             return this.AsUnionDataType();
         }
 
-        // Casts to the composite COM interface to reach the base class's explicit implementation;
-        // the argument is passed through only after the non-null check.
+        // Unlike the With* methods, edits the current instance in place; a null field is rejected.
         void ComTypes._UnionDataType.Add(object dataField)
         {
-            ((ComTypes._CompositeDataType)this).Add(dataField.PassThroughNonNull(nameof(dataField)));
-        }
-
-        // Forwards the field name unchanged, so the composite implementation decides how null or
-        // unknown names are handled.
+            AppendDataField(dataField);
+        }
+
+        // Unlike the Without* methods, edits the current instance in place and does not check the
+        // name itself.
         void ComTypes._UnionDataType.Remove(string fieldName)
         {
-            ((ComTypes._CompositeDataType)this).Remove(fieldName);
+            DropDataField(fieldName);
         }
 
         // Exposes the runtime Type to COM clients through the interface.
